When a skill effect does not appear, or appears in the wrong place, this component says nothing that helps. An owner that was never found, an unset body transform or an empty object slot gives at best an exception that does not say which spawn entry is at fault, and a ground drop that finds no ground passes silently.

Setup mistakes should always be reported in the console with the object and the entry index. Scheduling, final spawn positions and missed ground drops should be reported only when someone switches that on for the component in the Inspector, off by default. What spawns, where and when must not change.

The component works through an array of spawn entries, and almost everything that can go wrong is a mistake in one of them. Today neither the scheduling in OnEnable nor the placement in SetSpawn writes anything to the console. A designer who sees no effect has to guess between a wrong delay, a missing reference, an empty list and a point that ended up off screen.

The clearest case is the owner. The offset step reads biont.myTF, so if no Biont was found the method throws a null reference there at the latest. The exception carries a stack trace but neither the index of the entry nor the name of the object. Since OnEnable calls SetSpawn inside its loop for every entry without a delay, the exception also leaves the loop, and the entries after it are never started. One bad entry can therefore look like several missing effects, which makes the index worth having.

Other mistakes are quieter. With an Objs array of length zero the spawn loop runs no iterations and the entry does nothing at all. An unset slot inside Objs presumably reaches the object pool as null, and what the pool does with it still has to be checked. An entry with IsFollowBodyTF on and no BodyTF probably fails when its position is read. All of these are faults in the setup, never normal play, so I want them reported every time without anyone having to switch something on.

The ground drop is different. The present condition joins isOnGround and the raycast with a logical and, so a cast that misses is indistinguishable from an entry that never asked for the ground. A miss is not necessarily a mistake, though: the owner may be above a pit, or the starting point may already lie at or under the surface. An unconditional warning there would fill the console during ordinary play. I put it behind a public bool, isLogSpawn, together with the scheduling and position messages. It defaults to false, so existing prefabs stay quiet until someone ticks it.

To report the miss I have to split the condition into an outer test of isOnGround and an inner raycast. The cast still runs only when isOnGround is true, with the same origin, direction, distance of 100 and layer mask, and a hit still assigns raycastHitInfo.point. The new branch only logs. The offset is still added afterwards in both cases.

Take the entry at index 1 with isOnGround on, a starting point of (3, 2, 0), nothing on the scene layers beneath it, an addPointLocalV3 of (0, 0, 1), a scale of 1 and an unrotated owner. Under the present lines the cast misses, the point stays at (3, 2, 0), and the effect is placed at (3, 2, 1) without a word. Under the new lines it is placed at the same (3, 2, 1). With isLogSpawn on, the console first warns that there is no ground within 100 units below (3.000, 2.000, 0.000) and then says that the entry is spawning from Self at (3.000, 2.000, 1.000). With it off, nothing is printed.

For a delay, take delayTime 0.5. OnEnable copies it to curDelayTime today and still does; with the option on it also logs that the entry is scheduled in 0.5 seconds. That line pairs with the later spawning line. If the first appears and the second does not, the entry never got as far as a final position, which points at the countdown or at an error on the way. I log the position before the spawn loop and not after it, so that the line is there even if the pool fails on one of the objects.

I considered returning early after reporting a mistake, or skipping empty slots. That would turn a diagnostic change into a behavioural one: entries after a broken one would suddenly start, and the pool would receive different calls. The setup check therefore only logs, and the method then runs or throws exactly as it would have. It runs at the start of SetSpawn, so immediate and delayed entries are both covered and the message comes before any exception.

Every message goes through one small prefix helper, giving the component, the object name and the index in spawns, and each call passes this as context so that clicking the message selects the object. The same mistake is logged each time the entry fires. I accept that, because it happens once per firing and a persistent setup fault should stay noticeable.

A test should pin down that an empty Objs gives one warning and no spawn, that an unset slot is named by its own index, and that a missing Biont logs an error before the same exception as now. It should also check that a missed ground cast leaves the position identical with isLogSpawn on and off, and that only the former prints.

@@ -44,6 +44,12 @@
     protected Biont biont;
     float curFireTime;  //当前发射时间
 
+    /// <summary>
+    /// Logs when delayed entries are scheduled, where entries spawn and ground casts that hit
+    /// nothing. Setup mistakes are logged whether this is on or not.
+    /// </summary>
+    public bool isLogSpawn;
+
 
     void Awake() {
         thisTF = transform;
@@ -55,6 +61,9 @@
         for (int i = 0; i < spawns.Length; i++) {
             if (spawns[i].delayTime > 0) {
                 spawns[i].curDelayTime = spawns[i].delayTime;
+                if (isLogSpawn) {
+                    Debug.Log(GetLogPrefix(i) + "scheduled in " + spawns[i].delayTime + " seconds", this);
+                }
             } else {
                 SetSpawn(spawns, i);
             }
@@ -81,6 +90,8 @@
     /// about Y give a world offset of (2,0,0).
     /// </summary>
     void SetSpawn(Spawn[] spawns,int index) {
+        LogSetupProblems(spawns[index], index);
+
         Vector3 shootV3;
         if (spawns[index].startPoint == CreatPoint.Self)
         {
@@ -101,11 +112,19 @@
         RaycastHit raycastHitInfo;
         // Casts straight down up to 100 units from the point on the scene layers; with no hit the
         // point is left unchanged.
-        if (spawns[index].isOnGround && Physics.Raycast(shootV3, -Vector3.up, out raycastHitInfo, 100, (int)Data.self.sceneLayerMask)) {
-            shootV3 = raycastHitInfo.point;
+        if (spawns[index].isOnGround) {
+            if (Physics.Raycast(shootV3, -Vector3.up, out raycastHitInfo, 100, (int)Data.self.sceneLayerMask)) {
+                shootV3 = raycastHitInfo.point;
+            } else if (isLogSpawn) {
+                Debug.LogWarning(GetLogPrefix(index) + "no ground within 100 units below " + shootV3.ToString("F3") + ", the point is left unchanged", this);
+            }
         }
 
         shootV3 += biont.myTF.TransformDirection(spawns[index].addPointLocalV3 * thisTF.lossyScale.x);
+
+        if (isLogSpawn) {
+            Debug.Log(GetLogPrefix(index) + "spawning " + spawns[index].Objs.Length + " object(s) from " + spawns[index].startPoint + " at " + shootV3.ToString("F3"), this);
+        }
 
         for (int i = 0; i < spawns[index].Objs.Length; i++) {
             // With isChangeRotate false the objects spawn with no rotation; with true they copy
@@ -138,4 +157,33 @@
         }
     }
 
+    /// <summary>
+    /// Logs the setup mistakes of one entry. It only reports: the spawn then runs or fails as it
+    /// would without the check.
+    /// </summary>
+    void LogSetupProblems(Spawn spawn, int index) {
+        if (biont == null) {
+            Debug.LogError(GetLogPrefix(index) + "no Biont found on this object or its parents", this);
+        }
+        if (spawn.startPoint == CreatPoint.Self && spawn.IsFollowBodyTF && spawn.BodyTF == null) {
+            Debug.LogError(GetLogPrefix(index) + "IsFollowBodyTF is on but BodyTF is not set", this);
+        }
+        if (spawn.Objs == null || spawn.Objs.Length == 0) {
+            Debug.LogWarning(GetLogPrefix(index) + "Objs is empty, there is nothing to spawn", this);
+            return;
+        }
+        for (int i = 0; i < spawn.Objs.Length; i++) {
+            if (spawn.Objs[i] == null) {
+                Debug.LogError(GetLogPrefix(index) + "Objs[" + i + "] is not set", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the object and the entry at the start of every message.
+    /// </summary>
+    string GetLogPrefix(int index) {
+        return "PlayerShowSkillEffect " + name + " spawns[" + index + "]: ";
+    }
+
 }
